When the assembly holds several implementations of the same interface, the factory always builds the first one in type order, and callers cannot ask for another. Let a caller find out which implementations are available for an interface and create a specific one by its type name, with constructor arguments as before. An unknown name should give null. Existing creation calls must keep behaving as they do.

The lookup takes `FactoryTypes`, keeps the types assignable to `T`, and calls `FirstOrDefault`. The comment above it states the consequence: with several implementations, the first in the assembly's type order wins. That order is not something a caller controls, so a second implementation of the same interface can never be reached through this lookup. `ImplementedInterface` does not help either, because it reduces the same filter to `Count > 0`, which hides both how many candidates exist and what they are called.

I add `CreateNamedObjectInstance`, which applies the same assignability filter and then matches the requested name against `FullName` or `Name`. I do not make it an overload of the existing creation method. The constructor arguments are arbitrary objects, so a caller probably passes a string as the first one in some places, and an overload starting with a string would silently take that string for a type name. A separate method name leaves those calls alone. The new method belongs to the concrete class only. Code that holds the factory through a contract probably needs the concrete type to reach it, which I prefer to forcing a new member on other factories.

Both creation paths need the same treatment of a missing type and of a null `parameters` array. I therefore let the existing instantiation code become the body of a private `CreateInstance` helper, and the first-match lookup passes its result there. Its selection does not change. I also add `GetImplementationNames`, which returns the full names in the order of `FactoryTypes`. Its first entry is therefore the type that the default lookup picks for the same interface, and any entry can be passed back as a name.

Suppose an interface `IConsumer` is implemented by `Sample.A.Consumer` and `Sample.B.Consumer`, in that type order. Today the lookup always yields `Sample.A.Consumer`, and `ImplementedInterface` gives only true. With the new methods, the names come back as those two strings, and asking for "Sample.B.Consumer" selects the second type. Asking for just "Consumer" matches both on `Name`, so the first one wins again, and the full name is the way to remove the ambiguity. Asking for "Missing" leaves `instanceType` null, so the result is null, as it is for an interface that nothing implements.

The comparison is case-sensitive, like type names in C#. A type that has the right name but does not implement `T` is filtered out before the name is compared, so the cast in the helper stays safe. Tests should pin down selection by full name and by simple name, null for an unknown name and for a name whose type does not implement `T`, and constructor arguments reaching the chosen type. They should also check that the default lookup still returns the first entry of `GetImplementationNames`, and that this array is empty for an interface without implementations.

@@ -47,6 +47,11 @@
             // is returned when none match.
             var instanceType = FactoryTypes.Where(x => typeof(T).IsAssignableFrom(x)).FirstOrDefault();
 
+            return CreateInstance<T>(instanceType, parameters);
+        }
+
+        private static T CreateInstance<T>(Type instanceType, object[] parameters) where T : class
+        {
             if (instanceType != null)
             {
                 // A null array uses the parameterless constructor, while a call with no arguments
@@ -66,6 +71,30 @@
             return FactoryTypes.Where(x => typeof(I).IsAssignableFrom(x)).ToList().Count > 0;
         }
 
+        public T CreateNamedObjectInstance<T>(string implementationName, params object[] parameters) where T : class
+        {
+            LoadTypesCurrentAssembly();
+
+            // The name may be the full or the simple type name, compared case-sensitively. When a
+            // simple name fits several implementations of T, the first in type order wins; null is
+            // returned when none match.
+            var instanceType = FactoryTypes.Where(x => typeof(T).IsAssignableFrom(x))
+                                           .Where(x => x.FullName == implementationName || x.Name == implementationName)
+                                           .FirstOrDefault();
+
+            return CreateInstance<T>(instanceType, parameters);
+        }
+
+        public string[] GetImplementationNames<I>()
+        {
+            LoadTypesCurrentAssembly();
+
+            // Full names in type order, so the first one is the type CreateObjectInstance picks.
+            return FactoryTypes.Where(x => typeof(I).IsAssignableFrom(x))
+                               .Select(x => x.FullName)
+                               .ToArray();
+        }
+
         #endregion
     }
 }
